The buffer splits come from the configured maximum and ignore how many buffers are actually available, so with several connections the shares can add up to more than the pool holds. Let users opt in to keeping the total within the available count, leaving today's splits as the default.

The summary on ReallocateBuffers already admits the gap: the splits are fixed, derived from the configured maximum rather than from numberOfBuffers, and the totals can exceed the pool. The default branch shows why. Every low priority entry gets the maximum minus a reserve, divided by 3, however many entries there are, so the sum grows with each further connection.

I want this to be opt-in, because whoever uses this allocator today probably relies on the overcommitted numbers. A boolean property that is false unless set keeps the constructor as it is. The check belongs after the switch, where it covers every branch, instead of inside each formula. Capping each connection at an equal share would be simpler, but it would also cut a large share when the total already fits, and it would flatten the difference between high and low priority. Scaling all shares by the same factor, and only when the total is too large, keeps their proportions apart from rounding.

Take a maximum of 20, a high priority default of 3 and six low priority connections. Each one gets (20 - 6) / 3 = 4, which is 24 in total. With the option on and numberOfBuffers at 20, each becomes 4 * 20 / 24 = 3, so 18 in total. With numberOfBuffers at 10, each becomes 1, so 6 in total. With the option off, both calls still give 4 each.

Rounding down leaves a few buffers unassigned, and when buffers are very scarce a share can reach 0; I accept both, since the aim is an upper limit. With no connections the total is 0 and nothing is scaled. A maximum smaller than the reserve already produces negative shares, and I leave that alone. Tests should pin the unchanged default, a total that fits and stays untouched, and a mixed high and low case whose sum stays within numberOfBuffers. The summary needs to mention the option too.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Syvonor.Communication.Base.HCI.LoadBalancer;
 using Syvonor.Domain;
 
@@ -14,10 +15,16 @@
         }
 
         /// <summary>
+        /// When set, the splits are scaled down so that their total never exceeds the
+        /// numberOfBuffers passed to ReallocateBuffers. Off by default.
+        /// </summary>
+        public bool LimitToAvailableBuffers { get; set; }
+
+        /// <summary>
         /// Fixed splits by connection count, taken from the configured maximum rather than
         /// numberOfBuffers. With no connections the default branch runs and fills nothing. With
         /// more than two connections, high and low entries use different divisors, so the totals
-        /// for several connections can exceed the pool.
+        /// for several connections can exceed the pool unless LimitToAvailableBuffers is set.
         /// </summary>
         public void ReallocateBuffers(int numberOfBuffers, int[] highPriority, int[] lowPriority)
         {
@@ -84,6 +91,21 @@
                     break;
                 }
             }
+
+            int total = highPriority.Sum() + lowPriority.Sum();
+            if (LimitToAvailableBuffers && total > numberOfBuffers)
+            {
+                // Scale all shares by the same factor, rounding down to stay within the limit..
+                for (int idx = 0; idx < highPriority.Length; idx++)
+                {
+                    highPriority[idx] = highPriority[idx] * numberOfBuffers / total;
+                }
+
+                for (int idx = 0; idx < lowPriority.Length; idx++)
+                {
+                    lowPriority[idx] = lowPriority[idx] * numberOfBuffers / total;
+                }
+            }
         }
 
         public void ReallocateBuffersCss(int numberOfBuffers, int[] lowPriority, int[] highPriority, int[] highThroughputPriority)
